The check that decides whether the player must leave for the map after a level is all or nothing. A game-progress controller that wants, say, the daily bonus exit but not the tutorial exits has to replace the whole check and restate every condition, including the offer and quest part that the base class keeps private. Let each kind of controller choose which causes may send the player to the map: daily bonus, offers, quest events and tutorial steps. Controllers that choose nothing must behave exactly as they do today.

IsNeedExitToMap joins several unrelated causes into one condition: a daily bonus that wants the map, a received offer or quest event through NavigationToMapRequired, level 1 while isFirstLevel holds, and the level whose number plus one is 7 while "TutorialAdsCompleted" is missing from the profile's tutorial record. The method is virtual, so a controller for another mode can override it, but only as a whole. There is no way to say "all of this except the tutorial steps".

The awkward part is NavigationToMapRequired. It is private, and so is the offer flag it reads, so an override cannot reuse either and has to rebuild that knowledge. The rest of the program points the same way: BonuseGameProgressController overrides IsNeedExitToMap, and DefaultGameProgressController carries a private NavigationToMapRequired of its own. I have not established why each does so, but a finer choice in the base class would probably have spared some of it.

I want the choice to be a statement of policy, separate from the detection of causes. A flags enum, MapExitReasons, names the four causes, and a protected virtual property, AllowedMapExits, returns the ones a controller accepts. The base returns All. A subclass then overrides one property with something like DailyBonus | QuestEvent, and the conditions stay in one place. The enum is nested and protected because only controllers derived from this class have a use for it, and IsNeedExitToMap keeps its signature for everyone who calls it.

The simpler route is to make NavigationToMapRequired protected. That helps only with offers and quest events, leaves the daily bonus and tutorial conditions to be copied, and puts an inherited member under the same name as the private one in DefaultGameProgressController, which would earn a hiding warning. Another route is to compute a set of all active causes first and mask it afterwards. That reads every condition on every call, while the present expression stops at the first true one. I keep the short-circuiting form and put a permission test next to each cause, so under the default the conditions are consulted in the same order as now.

I treat level 1 and the ads step as a single Tutorial cause. Both wait for an entry in the same tutorial record, and a mode that has no tutorial would want neither. Offers and quest events stay separate, although they share a helper method, because they come from different sources: one is a flag held by the controller, the other a property of the quest notifier. The null test on the notifier stays as it is.

Two inputs show the effect. Take level number 6 with "TutorialAdsCompleted" absent and no daily bonus, offer or quest event. Today 6 + 1 equals 7, so the result is true. With AllowedMapExits left at All it is still true; with DailyBonus | Offer | QuestEvent the tutorial group is refused and the result is false. Now take level number 10 with _offerReceived set and nothing else. Today that gives true, and it stays true under All, but a controller that allows only DailyBonus gets false.

Refusing offers affects the exit decision only. The flag is still recorded, so a controller whose property changes its answer during its life would see an earlier offer count as soon as offers are allowed. The property is consulted on each check and never stored, which makes that work without extra state. A controller that returns None never asks for the map through this method. An override that replaces IsNeedExitToMap without calling the base is not touched by the property at all, so existing overrides of that sort keep their results.

A test should use a small subclass with a settable AllowedMapExits. For each cause alone, it should get true under All, true when only that cause is allowed, and false when every other cause is allowed. One further case should hold two causes at once, such as a quest event on level 6 before the ads step, and check that refusing Tutorial still leaves the quest event able to force the exit. The header comment says flatly that the offer flag makes the check return true, so it needs the new qualification.

@@ -2,8 +2,9 @@
  * Shared base for game-progress controllers: it holds the profile, logger, level controller, view
  * and quest notifier set in Init, and builds the level result data from the board, shot counter
  * and aim statistics. Offer listening is done here: a started offer that is set to show news sets
- * a context value and a flag, and that flag makes IsNeedExitToMap return true. Subclasses supply
- * level loading, progress storage, hardness and round handling. Init must precede other calls, and
+ * a context value and a flag, and that flag makes IsNeedExitToMap return true as long as
+ * AllowedMapExits includes offers. Subclasses supply level loading, progress storage, hardness and
+ * round handling, and may narrow AllowedMapExits. Init must precede other calls, and
  * Destroy removes the offer listener.
  */
 using Analytics.DataProvider;
@@ -38,6 +39,25 @@
 		protected IQuestNotification _questNotification;
 
 		/// <summary>
+		/// Causes that can send the player to the map after a level.
+		/// </summary>
+		[System.Flags]
+		protected enum MapExitReasons
+		{
+			None = 0,
+			DailyBonus = 1,
+			Offer = 2,
+			QuestEvent = 4,
+			Tutorial = 8,
+			All = DailyBonus | Offer | QuestEvent | Tutorial
+		}
+
+		/// <summary>
+		/// Causes that IsNeedExitToMap takes into account. Override to leave some of them out.
+		/// </summary>
+		protected virtual MapExitReasons AllowedMapExits => MapExitReasons.All;
+
+		/// <summary>
 		/// Set only by OnChangeStateOffer and read by this class's NavigationToMapRequired.
 		/// </summary>
 		private bool _offerReceived = false;
@@ -93,10 +113,12 @@
 			bool isFirstLevel = levelNumber == 1 && !PermanentSingleton<ProfileController>.Instance.Current.Tutorial.Contains("Tutorial_FirstLoading");
 
 			// Exits for a pending daily bonus, a shown offer or quest event, level 1 before the
-			// first-loading tutorial, or level 6 before the ads tutorial is done.
-			if (GameplaySettings.DailyBonuse.NeedExitToMapForShowDailyBonuse ||
-			    NavigationToMapRequired() || isFirstLevel ||
-			    (((levelNumber + 1) == (7)) && (!PermanentSingleton<ProfileController>.Instance.Current.Tutorial.Contains("TutorialAdsCompleted"))))
+			// first-loading tutorial, or level 6 before the ads tutorial is done. Each cause counts
+			// only if AllowedMapExits includes it.
+			if ((IsMapExitAllowed(MapExitReasons.DailyBonus) && GameplaySettings.DailyBonuse.NeedExitToMapForShowDailyBonuse) ||
+			    NavigationToMapRequired() ||
+			    (IsMapExitAllowed(MapExitReasons.Tutorial) && (isFirstLevel ||
+			    (((levelNumber + 1) == (7)) && (!PermanentSingleton<ProfileController>.Instance.Current.Tutorial.Contains("TutorialAdsCompleted"))))))
 			{
 			
 				return true;
@@ -160,8 +182,13 @@
 		{
 			var isSomeQuestEventHappened = _questNotification != null && _questNotification.IsSomeQuestEventHappened;
 			return
-				_offerReceived ||
-				isSomeQuestEventHappened;
+				(IsMapExitAllowed(MapExitReasons.Offer) && _offerReceived) ||
+				(IsMapExitAllowed(MapExitReasons.QuestEvent) && isSomeQuestEventHappened);
+		}
+
+		private bool IsMapExitAllowed(MapExitReasons reason)
+		{
+			return (AllowedMapExits & reason) != MapExitReasons.None;
 		}
 
 		private void OnChangeStateOffer(BubbleBirds5.GlobalEvents.GE_Offer.OfferChangeState data)
